Automatic names for new grading elements can repeat a name the drawing already uses. The number comes only from the stored counter for the tool type, so if an element on layer Walls is already called "Walls - 3" while the counter stands at 3, the next one gets the same name. Users then cannot tell the two apart. An automatic name should pass over numbers already in use by other elements of the same tool type with that prefix, ignoring case, and the stored counter should continue after the number chosen. Names with no clash must come out as they do today.

The automatic name is a prefix, the separator from m_nameSeparator and typeCounter, joined by string.Format("{0} {1} {2}"). When updateCounter is set, ++typeCounter is stored for the next call. Nothing between obtaining the counter and building the name asks whether the drawing already holds that name. The counter records how many numbers this routine has handed out, not which names exist.

Those two drift apart easily. The name is an ordinary property, so a user can probably type "Walls - 4" over another name while the counter still stands at 4. There is also the fallback that sets typeCounter to 1, probably for a drawing with no stored counter; if such a drawing already contains numbered elements, numbering starts again on top of them. In both cases the result is a duplicate.

The file already has the beginnings of an answer. NameNumber reads the number after a prefix, and LastNameNumber takes the largest of those across a list of GradingObject. The name-building code uses neither. They also expect filled GradingObject instances, which is a heavy requirement when all I need is a handful of strings. I want to keep the parsing idea, turn it into something that works on plain names, and have the naming code consult it.

The obvious use of LastNameNumber would be to continue from the largest number found. I decide against that. A single element that someone calls "Walls - 900" would push every later name past 900, even though 3, 4 and 5 are free. It would also alter names where there is no clash at all. Counting up from the stored counter until a free number turns up leaves every non-clashing result as it is and moves only when it must.

Take layer Walls with the counter at 3 and elements of the same type already named "Walls - 3" and "Walls - 4". Today the result is "Walls - 3", a duplicate, and 4 is stored, so the following call produces "Walls - 4", another duplicate. With the new lines the taken set is 3 and 4, typeCounter moves to 5, the name is "Walls - 5" and 6 is stored.

With the counter at 3 and only "Walls - 1" and "Walls - 900" present, the set holds 1 and 900. The loop does not run, the name is "Walls - 3" and 4 is stored, the same as today. When updateCounter is false, the returned name still skips taken numbers but the stored counter is left alone, so a preview and a later real call agree as long as the drawing does not change in between.

For the comparison I use the prefix together with the separator, "Walls -", not the bare layer name. With the bare prefix "Walls" the remainder of "Walls - 3" is " - 3", which does not parse as an integer and would read as 0. With "Walls -" the remainder is " 3", and integer parsing accepts the leading space. A name such as "Walls - A - 3" leaves " A - 3", does not parse, and so does not block anything on layer Walls.

The parser needs some firming up now that it sees whatever a user typed. Int32.Parse with a catch for FormatException lets an OverflowException escape, so a name like "Walls - 99999999999" would make naming the next element fail. Int32.TryParse turns that into 0, which is never counted as taken. I also switch the match to OrdinalIgnoreCase: a culture-sensitive StartsWith can match text of a different length from the prefix, and then cutting at namePrefix.Length is wrong.

Restricted characters need the same treatment on both sides. Stored names pass through RemoveRestrictedChars before comparison, and so does the prefix, because a name may be stored with or without such characters depending on which path wrote it. The cleaned prefix is used for comparison only; the name that is returned still uses the raw prefix as before, since its spelling is not what is wrong here.

The existing names come from the property sets made from the tool type's definition, located the way the listing of all objects probably does it: open the definitions dictionary without creating it, match the definition by name, then read each set using it. A drawing with no dictionary yields an empty list. I read only the Name property and do not build full grading objects, because geometry and color have no bearing on a name and a set with bad geometry still occupies its name. A value that is not a string is skipped.

The entity being named needs care. Elsewhere in the program the initial name is requested right inside the ps.SetAt call that stores it, so the entity's own property set may already be attached and open at that moment. Leaving out the set whose ObjectAttachedTo is the entity means an element never steps around its own name. It is still opened for read through the same transaction, which should be fine if the caller opened it there too; that deserves a check in a running drawing.

I keep the check within one tool type. Counters are kept per type, and two types drawn on the same layer can both yield "Walls - 1" today. Making names unique across all types would change results for drawings that have no clash within a type, which goes further than the need. Names that Civil entities or COGO points bring with them are likewise returned untouched.

The cost is a pass over the property sets of one type for each automatic name. Naming many elements in a row therefore grows with the number already present. I accept this: each visit reads a single property, and remembering names between calls would risk going stale after an undo or a manual rename, which is the same kind of drift that causes the problem now.

A test should pin down the two cases worked through above, including the stored counter, then lower-case "walls - 3" counting as taken, a number too large for Int32 being ignored, and a clash in another tool type having no effect. It should also confirm that a call with updateCounter false leaves the counter alone, and that an entity whose own set already says "Walls - 3" can be given that name again. The comments describing the number as simply the counter have to be brought in line as well.

@@ -4,8 +4,9 @@
  * and drops those whose object is not owned by model space. It fills geometry, properties and
  * color in that order, keeping an object only when all three succeed. UpdateDrawingObject writes
  * the info back into the property set and recolors the entity. Zone priorities can be renumbered
- * so that grading-limit zones come first, and new names join a prefix, a separator and a per-type
- * counter stored in the drawing.
+ * so that grading-limit zones come first. New names join a prefix, a separator and a per-type
+ * counter stored in the drawing, passing over numbers that other objects of the type already use
+ * with that prefix.
  */
 using System;
 using System.Windows;
@@ -38,8 +39,9 @@
         /// </summary>
         public static readonly char[] RESTRICTED_CHARACTERS = new char[] { '<', '>', '/', '\\', '"', ':', ';', '=', '|', ',', '*', '?', '`' };
         /// <summary>
-        /// Goes between the prefix and the counter with a space on each side, so a layer Walls with
-        /// counter 3 gives "Walls - 3".
+        /// Goes between the prefix and the number with a space on each side, so a layer Walls with
+        /// number 3 gives "Walls - 3". Numbers in existing names are found by the same prefix and
+        /// separator.
         /// </summary>
         private static string m_nameSeparator = "-";
 
@@ -322,39 +324,35 @@
         }
 
         /// <summary>
-        /// Matches the prefix ignoring case and parses the rest; for prefix "Pad" and name "pad 12"
-        /// the suffix " 12" gives 12. No match, or an empty or non-numeric suffix, gives 0.
-        /// </summary>
-        private int NameNumber(string namePrefix)
-        {
-            if (m_info.name.StartsWith(namePrefix, StringComparison.InvariantCultureIgnoreCase))
-            {
-                string suffix = m_info.name.Substring(namePrefix.Length, m_info.name.Length - namePrefix.Length);
-                try
-                {
-                    return Int32.Parse(suffix);
-                }
-                catch (FormatException)
-                {
-                    return 0;
-                }
+        /// Matches the prefix ignoring case and parses the rest; for prefix "Pad -" and name
+        /// "pad - 12" the suffix " 12" gives 12. No match, or a suffix that is not a whole number
+        /// within the Int32 range, gives 0.
+        /// </summary>
+        private static int NameNumber(string name, string namePrefix)
+        {
+            int number;
+            if (name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)
+                && Int32.TryParse(name.Substring(namePrefix.Length), out number))
+            {
+                return number;
             }
             return 0;
         }
 
         /// <summary>
-        /// Returns 0 for an empty list or when no name carries a number after the prefix.
-        /// </summary>
-        private static int LastNameNumber(List<GradingObject> objects, string namePrefix)
-        {
-            int largest = 0;
-            foreach (GradingObject obj in objects)
-            {
-                int number = obj.NameNumber(namePrefix);
-                if (number > largest)
-                    largest = number;
-            }
-            return largest;
+        /// Returns the numbers above 0 that the names carry after the prefix. The set is empty when
+        /// no name carries one.
+        /// </summary>
+        private static HashSet<int> TakenNumbers(IEnumerable<string> names, string namePrefix)
+        {
+            var taken = new HashSet<int>();
+            foreach (string name in names)
+            {
+                int number = NameNumber(name, namePrefix);
+                if (number > 0)
+                    taken.Add(number);
+            }
+            return taken;
         }
 
         
@@ -366,8 +364,11 @@
         /// <summary>
         /// A Civil entity with a non-empty Name, or else a COGO point with a non-empty PointName,
         /// keeps that name. Otherwise the prefix is the tool's display name, or the layer name when
-        /// the layer is not layer zero, and the number is the drawing's counter for the tool type.
-        /// For example, layer Walls with counter 3 gives "Walls - 3" and stores 4.
+        /// the layer is not layer zero, and the number is the first one, counting up from the
+        /// drawing's counter for the tool type, that no other object of the type uses with that
+        /// prefix. For example, layer Walls with counter 3 gives "Walls - 3" and stores 4; if
+        /// "Walls - 3" is already in use, it gives "Walls - 4" and stores 5. Nothing is stored when
+        /// updateCounter is false.
         /// </summary>
         public static string GetInitialName(Entity entity, Transaction t, ToolType toolType, bool updateCounter)
         {
@@ -403,14 +404,62 @@
             {
                 typeCounter = 1;
             }
+            // Existing names are compared without restricted characters, so the prefix is cleaned
+            // for the comparison too.
+            string takenPrefix = string.Format("{0} {1}", RemoveRestrictedChars(namePrefix), m_nameSeparator);
+            HashSet<int> takenNumbers = TakenNumbers(GetExistingNames(entity, t, toolType), takenPrefix);
+            while (takenNumbers.Contains(typeCounter))
+            {
+                ++typeCounter;
+            }
+
             string initialName = string.Format("{0} {1} {2}", namePrefix, m_nameSeparator, typeCounter);
             if (updateCounter)
             {
-                // The prefix increment stores the next number, while the name already built keeps
-                // the current one.
+                // The prefix increment stores the number after the chosen one, while the name
+                // already built keeps the chosen one.
                 GfModelData.SetModelProperty(entity.Database, t, counterPropName, ++typeCounter);
             }
             return initialName;
+        }
+
+        /// <summary>
+        /// Reads the cleaned names from the property sets made from the tool type's definition.
+        /// The set attached to the given entity is left out, so an entity never has to step around
+        /// its own name. Sets whose Name is not a string are skipped.
+        /// </summary>
+        private static List<string> GetExistingNames(Entity entity, Transaction t, ToolType toolType)
+        {
+            var names = new List<string>();
+            string propSetDefName = GfElementPropertySetDef.PropertySetDefinitionName(toolType);
+
+            using (var psetDefs = GfElementPropertySetDef.GfPropertySetDefinitions(entity.Database, createDictIfNotFound: false))
+            {
+                if (psetDefs == null)
+                    return names;
+                foreach (ObjectId psetDefId in psetDefs.Records)
+                {
+                    PropertySetDefinition psDef = t.GetObject(psetDefId, OpenMode.ForRead) as PropertySetDefinition;
+                    if (psDef == null || psDef.Name != propSetDefName)
+                        continue;
+
+                    foreach (PropertyDefinition propDef in psDef.Definitions)
+                    {
+                        if (propDef.GlobalName != "Name")
+                            continue;
+                        foreach (ObjectId psId in PropertyDataServices.GetAllPropertySetsUsingDefinition(psetDefId, false))
+                        {
+                            PropertySet pset = t.GetObject(psId, OpenMode.ForRead) as PropertySet;
+                            if (pset == null || pset.ObjectAttachedTo == entity.ObjectId)
+                                continue;
+                            string name = pset.GetAt(propDef.Id) as string;
+                            if (name != null)
+                                names.Add(RemoveRestrictedChars(name));
+                        }
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>
